Changing the brightness does not change the light. The stored value is only used on the next send. Sending the same color again does nothing either, because the duplicate check compares the colors before brightness is applied. So a user who moves the brightness keeps seeing the old level until some other color comes along.

I want a way to set the brightness and have the current solid color resent at the new level right away. It must not do this while a pattern is playing. It also must not turn the light back on while it is switched off temporarily.

Today the brightness lives in FBrightness and is exposed through the Brightness property. The setter only stores the value. Its own summary says the value takes effect on the next send. Most send paths go through BrightenColor, which reads FBrightness at send time. So nothing is wrong with how brightness is applied. The gap is that nothing triggers a send when the brightness alone changes.

The obvious workaround does not work. Calling SetLight again with the same color returns early whenever LastColor equals col. LastColor deliberately stores the unbrightened color, so a brightness change never makes the colors differ.

Take pure red as the current color at brightness 1. Setting Brightness to 0.5 leaves the device fully red. A following SetLight with red hits the LastColor == col check and sends nothing. The light stays at full level until the user picks a different color. I know of at least one caller that computes a new value from LuxLight.Brightness minus a step. That is exactly the kind of caller that wants the change to show up immediately.

I do not want to change the Brightness setter itself. The main window reads LuxLight.Brightness to save it into settings, and other code may set it in bulk. Making the setter talk to the device would surprise those callers. It could also send a color during startup or while the device is off. So I am adding a separate public method, SetBrightness, with an applyNow switch that defaults to true. The property keeps its store-only behaviour, and I am extending its summary to point to the new method.

For the resend itself, LightToDevice is the right tool. It already bypasses the duplicate check and resends LastColor brightened with the current FBrightness. It updates CurrentColorSolid and does nothing while LastColor is Transparent. After SetBrightness(0.5), LightToDevice sends red with its HSV value halved, a darker red. Using SetLight with forceSend would also fire OnLightSet-free webhooks and reset LastColor for no reason. The webhook reports the unbrightened color anyway, so it has nothing new to say.

There are two states in which a resend would be wrong. The first is a playing pattern. PlayPattern sets LuxControl.Instance.IsPlayingPattern to true before each play task. Pushing a solid color in the middle would cut the pattern short. When a pattern ends, the controller resends LastColor through LightToDevice, probably after the monitor checks that same flag. That resend reads FBrightness at that moment, so the new level is picked up without any extra work.

The second state is the temporary switch-off. SwitchOffTemporary and SwitchOffTemporaryAsync send black but deliberately keep LastColor. So LastColor alone cannot tell whether the device is dark. A brightness change while the light is off would light it up again, for example during power management, which calls SwitchOffTemporary and later LightToDevice(true). I am adding a private flag, FSwitchedOff. It is set in both switch-off methods and cleared wherever a real color goes out: in SetLight after a send, in LightToDevice and in LightToDeviceAsync. RestoreSolidColorToDevice goes through SetLight. If SetLight skips because LastColor equals LastColorSolid, the flag correctly stays set, since nothing was sent and the device is presumably still dark.

The flag is not cleared in SetLightAsync or SetLightInMaxBrightnessAsync. Those are only reached from PlayPattern, and the pattern flag, set right after them, blocks SetBrightness once the play task starts. Once the pattern ends and the controller calls LightToDevice, the flag is cleared there. A pattern that starts while the light is switched off therefore leaves the flag set until a real solid send follows. That is the cautious choice.

SetBrightness returns true only when it actually resent the color, and false in every skip case. That gives a caller a cheap way to know whether it needs to refresh anything itself. I am not clamping the value in the new method, because the property does not clamp either, and the two should store identical values. I am also not skipping the send when the value is unchanged. Resending the same level is harmless and occasionally useful after the device has been replugged.

A test should pin down four things. First, after SetSolidColor(red) followed by SetBrightness(0.5), the device receives red with half the value, and LastColor is still pure red. Second, after SwitchOffTemporary, SetBrightness sends nothing and returns false, while a later LightToDevice sends at the new brightness and clears the state. Third, with IsPlayingPattern set, nothing is sent. Fourth, with LastColor Transparent after ForgetLastColor, nothing is sent. SetBrightness with applyNow false should behave exactly like the property setter.

@@ -30,6 +30,12 @@
     /// through the Brightness property.
     /// </summary>
     static double FBrightness = LuxSettings.Brightness;
+    /// <summary>
+    /// True while the device shows the black from SwitchOffTemporary. A real send through SetLight,
+    /// LightToDevice or LightToDeviceAsync clears it. While it holds, SetBrightness leaves the
+    /// light dark.
+    /// </summary>
+    static bool FSwitchedOff = false;
     public static event ColorEventHandler? OnLightSet;
 
     static MainWindow? MainForm
@@ -82,6 +88,7 @@
         CurrentColorSolid = col;
         LuxControl.Instance.SetColor(LedTarget.All, BrightenColor(col), true);
         LastColor = col;
+        FSwitchedOff = false;
         OutboundApiCall(col);
         return col;
     }
@@ -156,12 +163,14 @@
     public static void SwitchOffTemporary()
     {
         CurrentColorSolid = System.Windows.Media.Colors.Black;
+        FSwitchedOff = true;
         LuxControl.Instance.SetColor(LedTarget.All, Color.FromArgb(0xff, 0x00, 0x00, 0x00), true);
     }
 
     public static async Task SwitchOffTemporaryAsync()
     {
         CurrentColorSolid = System.Windows.Media.Colors.Black;
+        FSwitchedOff = true;
         await LuxControl.Instance.SetColorTask(LedTarget.All, Color.FromArgb(0xff, 0x00, 0x00, 0x00), true);
     }
 
@@ -179,6 +188,7 @@
         if (LastColor != System.Windows.Media.Colors.Transparent)
         {
             CurrentColorSolid = LastColor;
+            FSwitchedOff = false;
             LuxControl.Instance.SetColor(LedTarget.All, BrightenColor(LastColor), affectBusyTag);
         }
     }
@@ -187,6 +197,7 @@
     {
         if (LastColor != System.Windows.Media.Colors.Transparent)
         {
+            FSwitchedOff = false;
             return await LuxControl.Instance.SetColorTask(LedTarget.All, BrightenColor(LastColor), true);
         }
         return false;
@@ -338,11 +349,39 @@
     }
 
     /// <summary>
-    /// Setting this only stores the value; it takes effect on the next send.
+    /// Setting this only stores the value; it takes effect on the next send. Use SetBrightness to
+    /// show the new value on the device straight away.
     /// </summary>
     public static double Brightness
     {
         get { return FBrightness; }
         set { FBrightness = value; }
     }
+
+    /// <summary>
+    /// Stores the brightness like the Brightness property does. With applyNow, it also resends
+    /// LastColor at the new brightness, bypassing SetLight's duplicate check. Nothing is sent when
+    /// no color has been sent yet (LastColor is Transparent), while the light is switched off
+    /// temporarily, or while a pattern is playing; the next send then picks up the new value.
+    /// Returns true only when the color was resent.
+    /// </summary>
+    public static bool SetBrightness(double value, bool applyNow = true)
+    {
+        FBrightness = value;
+        if (!applyNow || FSwitchedOff)
+        {
+            return false;
+        }
+        if (LastColor == System.Windows.Media.Colors.Transparent)
+        {
+            return false;
+        }
+        if (LuxControl.Instance.IsPlayingPattern)
+        {
+            // the pattern-ended handling resends LastColor, which reads the new brightness
+            return false;
+        }
+        LightToDevice();
+        return true;
+    }
 }
